Tapping an ability card the player cannot use, because mana is short or the card is locked, does nothing visible. A booster button whose count has dropped to zero is just as silent. From the player's side this looks like a missed touch, so they keep tapping. Give such refused taps a short wiggle on the card or button itself, with strength and length adjustable in the inspector and a way to turn it off. Taps that work today must behave as before, and nothing may stay tilted when cards move, are removed, or boosters are rebound.

The card click handler has one outcome the player can notice: it pushes ActivateAbility. If the card is locked, the outer condition fails and nothing happens. If mana is short, isReady is false, and unless the mana tutorial exception applies, the inner condition fails and again nothing happens. Neither condition has an else branch, so a refusal looks the same as a touch that never registered.

Boosters have a milder form of the same gap. A tap plays a scale punch only while the count is above zero. When the count is zero there is no other branch, so the button stays still. The command push beside it depends on the booster tutorial trigger and not on the count, and I leave that rule as it is.

The motion has to differ from the success motion. Boosters already use a scale punch to say that a tap was taken, so repeating it for a refusal would give the wrong message. A short rotation punch around z reads as a shake of the head, and DOTween offers it on the same transform. A text message would need wording and probably translation, and a sound would need an asset I can't assume exists.

I considered going through the card's animator, since it already takes triggers. That would need a new state in the prefab's controller, which this class cannot supply. The root rect's rotation is already set from code when the hand index changes, so code is the natural owner of a temporary tilt there. That ownership also shows where the conflict lies: the index binding and the wiggle both write the same rotation.

That conflict decides how tweens are stopped. A rotation punch remembers the tilt it started from and returns to it. If a card changes position mid-wiggle, the tween would keep pulling it back towards the old tilt after the binding had set the new one. So the index binding has to finish the wiggle first and only then assign cardRotations[ix] and the pivot.

Stopping has to mean completing, not merely killing. A bare Kill freezes the transform wherever the swing happens to be, while Kill with completion moves a punch to its end, which is the pose it began from. The same point applies in BindConsumables, which today kills the stored booster tweens without completing them. That is tolerable for scale, but a frozen rotation would leave a button crooked, so that call completes the tween too.

Card views come from abilityIconsNode.GetSlot and are probably reused, so a wiggle must not outlive the card it belongs to. I register a disposable on cardView.connections that finishes whatever is running. Teardown may also close those connections when the card object has already been destroyed, and completing a tween would then write to a dead transform. The stop helper therefore completes only while the target still exists and otherwise just kills.

Quick repeated taps need a rule as well. Starting a second punch on top of the first would take a half-swung angle as its resting pose, and the card could settle off its proper tilt. Each refused tap therefore finishes the previous wiggle before starting a new one. For cards the tween lives in a local variable per card; for boosters the existing consumableTweens slot is enough, because the button never needs two animations stored at once.

In the card handler I fold the lock check into the inner condition. The command goes out when the card is not locked and either isReady holds or the tutorial exception applies, which is exactly the set of cases that pushes it today. Everything else reaching that point is a refusal. A card with blockClicks set, or an ability that is no longer alive, stays silent, since a reaction there would draw attention to a card on its way out.

I also skip the wiggle when the card is used or has lockAnim set. Those flags mark a card whose own animation should probably not be disturbed, and rotating the root underneath it could look broken. The tap is still refused as before; only the answer is held back.

The booster branch has an ordering trap. The handler pushes UseConsumable first and reads the count afterwards. If the command is handled at once, tapping the last item could bring the count to zero before that later check, and a plain else would then wiggle a button that has just done its job. I read whether the booster is spent before pushing and wiggle only if it was already spent.

Two examples show the difference for cards. With currentMana at 1.55 and a manaCost of 3, isReady is false; outside the tutorial exception the handler does nothing today, and afterwards the card swings by up to roughly 8 degrees around its tilt for 0.3 seconds and settles back. With currentMana at 3.01 against the same cost, an unlocked card pushes ActivateAbility both before and after, with no wiggle. For a booster, a count of 0 goes from no motion to a wiggle, while a count of 2 keeps its scale punch.

Strength and length become public fields so they can be tuned in the inspector next to the other HUD references. Eight degrees is a starting value that should stand out without throwing the card across its neighbours, and 0.3 seconds matches the booster punch. Zero or less in either field turns the effect off, which gives a simple switch without another flag. Scenes that create the HUD from its existing prefab should pick up these defaults, because Unity keeps the initialiser for fields the prefab has not stored.

Tests should pin down that a refused card tap queues no ActivateAbility and that the card's rotation returns to its resting tilt after the wiggle ends. Others worth having are an index change mid-wiggle that ends on the new tilt, a double tap that does not drift, and a booster's last item that does not count as refused. The tutorial tests already invoke onClick on another card's button, and since the wiggle pushes no command, they should be unaffected.

@@ -62,6 +62,16 @@
     public BubbleController bubbleController;
     public List<BoosterView> boosterViews;
 
+    /// <summary>
+    /// Tilt in degrees of the wiggle that answers a tap on a card or booster that cannot be used
+    /// right now; zero or less turns the wiggle off.
+    /// </summary>
+    public float deniedTapAngle = 8f;
+    /// <summary>
+    /// Length of that wiggle in seconds; zero or less turns it off as well.
+    /// </summary>
+    public float deniedTapDuration = 0.3f;
+
     public Tween enemyStatusesTween;
     public Tween bearHpTween;
     public Tween abilitiesTween;
@@ -303,8 +313,35 @@
     }
 
     /// <summary>
-    /// One punch tween slot per booster button; BindConsumables kills both so old animations stop
-    /// when the buttons are rebound.
+    /// Answers a tap that cannot be followed by wiggling the target around its current tilt. The
+    /// previous tween of that target is finished first, so quick taps restart the motion from the
+    /// rest pose instead of adding up. Returns the new tween, or null when the wiggle is off.
+    /// </summary>
+    Tween PlayDeniedTap(RectTransform target, Tween previous)
+    {
+        StopDeniedTap(target, previous);
+        if (deniedTapAngle <= 0f || deniedTapDuration <= 0f)
+        {
+            return null;
+        }
+        // Only z is punched, so the target stays flat to the screen; 10 vibrations and elasticity 1
+        // are the same as for the booster punch.
+        return target.DOPunchRotation(new Vector3(0f, 0f, deniedTapAngle), deniedTapDuration, 10, 1f);
+    }
+
+    void StopDeniedTap(RectTransform target, Tween tween)
+    {
+        if (tween == null)
+            return;
+        // Completing a punch puts the target back to the pose it started from, while a plain kill
+        // would freeze it mid-swing. A target that is already destroyed must not be written to.
+        tween.Kill(target != null);
+    }
+
+    /// <summary>
+    /// One tween slot per booster button, holding either the punch of an accepted tap or the wiggle
+    /// of a refused one; BindConsumables finishes both so old animations stop when the buttons are
+    /// rebound.
     /// </summary>
     private List<Tween> consumableTweens = new List<Tween> { null, null };
 
@@ -317,7 +354,9 @@
         {
             if (consumableTweens[i] != null)
             {
-                consumableTweens[i].Kill();
+                // Completed rather than just killed, so a button caught mid-wiggle does not stay
+                // tilted.
+                consumableTweens[i].Kill(true);
                 consumableTweens[i] = null;
             }
         }
@@ -356,6 +395,9 @@
                             // running.
                             if (ic.player.dead.value || !ic.enemies.battleOngoing)
                                 return;
+                            // Read before the command goes out, so the tap that takes the last item
+                            // is never answered as a refused one.
+                            var spent = consumable.container.GetState<ConsumableState>().count.value < 1;
                             // The use command is only pushed while the booster tutorial trigger is
                             // true, but the punch below plays whenever the count is above zero.
                             if (primalBody.tutorialCustomTrigger.boosterTutorial.value)
@@ -368,6 +410,12 @@
                                 // and elasticity 1, kept so a later rebind can kill it.
                                 consumableTweens[idx] = view.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.34f, 0.34f, 0.34f), 0.3f, 10, 1f);
                             }
+                            else if (spent)
+                            {
+                                // Nothing was left to use, so the button shakes its head instead of
+                                // punching.
+                                consumableTweens[idx] = PlayDeniedTap(view.GetComponent<RectTransform>(), consumableTweens[idx]);
+                            }
                         }));
                         localCollector.Add(view.tapCatcher.Listen(() =>
                         {
@@ -442,9 +490,19 @@
             cardView.Fill(ability.container);
             var rect = cardView.GetComponent<RectTransform>();
 
+            // Wiggle of the last refused tap on this card; null until there is one.
+            Tween deniedTween = null;
+            // The view can be reused for another card once its connections are closed, so a running
+            // wiggle is finished with them and the next card does not start tilted.
+            cardView.connections.Add(Disposable.Create(() => StopDeniedTap(rect, deniedTween)));
+
             // pos of card from hand
             cardView.currentIndex.Bind(ix =>
             {
+                // A running wiggle would swing back to the old tilt, so it ends before the new one
+                // is set.
+                StopDeniedTap(rect, deniedTween);
+                deniedTween = null;
                 rect.localRotation = cardRotations[ix];
                 rect.pivot = cardPivots[ix];
             }).AddTo(cardView.connections);
@@ -489,15 +547,24 @@
                         return;
                     }
 
-                    if (!cardView.blockClicks && !ability.isLocked.value && ability.isAlive)
-                    {
+                    if (!cardView.blockClicks && ability.isAlive)
+                    {
+                        var isLocked = ability.isLocked.value;
                         var isReady = currentMana >= ability.manaCost.value;
 
                         // Not having enough mana still sends the command while the mana tutorial
-                        // has not been shown and the level id is not TutorNode1.
-                        if (isReady || (!primalBody.manaTutorialShown && primalBody.instanceController.level.GetDesc().id != "TutorNode1" /*isn't tutor1 level*/))
+                        // has not been shown and the level id is not TutorNode1. A locked card
+                        // never sends it.
+                        if (!isLocked && (isReady || (!primalBody.manaTutorialShown && primalBody.instanceController.level.GetDesc().id != "TutorNode1" /*isn't tutor1 level*/)))
                         {
                             ic.PushCommand(new Actions.ActivateAbility(ability.numericId));
+                        }
+                        else if (!cardView.used && !cardView.lockAnim)
+                        {
+                            // Locked or short of mana: the card wiggles so the tap does not look
+                            // missed. Used and animation-locked cards are left to their own
+                            // animation.
+                            deniedTween = PlayDeniedTap(rect, deniedTween);
                         }
                     }
                 }
